Once the RS485 port is open, the baud rate selector is locked. Someone who does not know which rate a unit uses has to close the port, choose another rate and open it again for every attempt, and the connection is dropped each time. Let the baud rate be changed while the port is open, taking effect at once on that port and with the usual short success or failure message. If a rate cannot be applied, the selector should go back to the rate really in use. The port selector stays locked while open.

Today the baud rate is read in one place only. When the open button is clicked, the selected item is parsed and assigned to MCan.BmsSerialPort.BaudRate just before Open. After a successful open, both CmbxBmsPort and CmbxBaudRate are disabled, and CloseCom enables them again. So the only way to try another rate is a full close and reopen, and closing also puts the progress bar back to 0 with the closed text.

Locking the port name makes sense, because a serial port cannot change its name while it is open. The baud rate is different: the framework's SerialPort accepts a new BaudRate on an open port and passes it to the driver. The lock on that selector is therefore a choice made by this control, not a limit of the platform. I can leave the selector enabled and give it a handler that applies the choice.

The alternative the code suggests is to keep the lock and have a selection run the close path followed by the open path. I don't want that. It would flip the button and the progress bar back and forth, call SerialPortWatcher.Watch again for the same port, and leave a gap in which another program could take the port. If the reopen failed, the user would lose a link that was working. Assigning the rate to the open port avoids all of this.

The handler goes on SelectedIndexChanged and is attached at the end of the constructor, after "9600" has been preselected and the fields are set. Attached this way, the preselection itself never touches a port. With the port closed the handler returns at once, and the open button goes on reading the selected value as it does now. I move the parse into a small helper so that opening and switching read the selector in the same way.

Take COM3 open at 9600, with 19200 among the choices. At present the selector is disabled, so 19200 cannot be picked and the port stays at 9600 until it is closed. With the handler, picking 19200 finds that 19200 differs from the port's 9600, assigns it, discards whatever is in the input buffer, sets CommStatus to Communication.None as opening does, and shows "COM3 19200" above the success text for 500 ms. Picking 9600 again while the port is already at 9600 does nothing, since the two values match.

Failure needs more care. If the driver refuses a rate, the assignment throws and SerialPort keeps its old value, so the selector would show a rate the port is not using. The catch block therefore selects the port's own BaudRate again and shows the existing failure text. Setting the selection raises the event a second time, but the rate then equals the port's rate and the handler returns, so there is neither a loop nor a second message. If the assignment succeeds and only the buffer discard throws, the port reports the new rate and the selector stays on it, which is still correct.

Discarding the input buffer matters because bytes received at the old rate could otherwise be joined to the start of the first reply at the new one. A request already in flight when the rate changes can still be lost. The polling code probably treats that like any missed reply, but this still has to be checked, as does whether anything else caches the rate at the moment of opening. One side effect I accept is that arrow keys or the mouse wheel on the focused selector now act on a live port. Each step shows its message, so the change is not silent.

With the selector no longer disabled on open, the matching enable call in CloseCom has nothing left to undo, so it goes too. The constructor keeps its signature, and the main form goes on creating the control with the same three arguments. BtnOpenOrClose_Click stays public with the same parameters. The class summary should say that the rate can be switched while the port is open. One limit remains: a control built while the port is already open still preselects "9600" whatever the port uses, and I leave that as it is.

A check should pin down several things. Selecting a rate with the port closed must not touch the port or show a message, and the next open must use that rate. Selecting a different rate with the port open must change BaudRate while IsOpen stays true. A rate the driver rejects must leave BaudRate alone, put the selector back and show exactly one failure message. CmbxBmsPort must still be disabled after opening and enabled after closing. A virtual port pair would cover the successful cases; the rejection probably needs a real adapter with a low maximum rate.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// RS485 串口选择与打开/关闭（放在 FrmMain 的 grpbxSerialPort 中）；
-    /// 串口列表由 FrmMain.LostPortList 填入 "CmbxBmsPort"
+    /// 串口列表由 FrmMain.LostPortList 填入 "CmbxBmsPort"；
+    /// 串口打开后端口号锁定，波特率仍可直接切换
     /// </summary>
     public partial class RsControls : UserControl
     {
@@ -22,6 +23,8 @@
             CmbxBaudRate.SelectedItem = "9600";
             prBar = barX;
             BaseForm = baseForm;
+            // 默认值选定之后再订阅，避免初始化时触发切换
+            CmbxBaudRate.SelectedIndexChanged += CmbxBaudRate_SelectedIndexChanged;
         }
 
         /// <summary>
@@ -42,7 +45,7 @@
             try
             {
                 MCan.BmsSerialPort.PortName = CmbxBmsPort.SelectedItem.ToString();
-                MCan.BmsSerialPort.BaudRate = int.Parse(CmbxBaudRate.SelectedItem.ToString());
+                MCan.BmsSerialPort.BaudRate = GetSelectedBaudRate();
                 MCan.BmsSerialPort.Open();
                 SerialPortWatcher.Watch(MCan.BmsSerialPort);
                 MCan.UiMonitorInfo.CommStatus = Communication.None;
@@ -51,7 +54,7 @@
                 BaseForm.MyUiMethod.SetControlBackColor(btnOpenOrClose, Color.Green);
                 LanguagePack.GetLanguageText(2, "关闭", btnOpenOrClose);
                 BaseForm.MyUiMethod.SetControlEnabled(CmbxBmsPort, false);
-                BaseForm.MyUiMethod.SetControlEnabled(CmbxBaudRate, false);
+                // 波特率保持可选，打开状态下可直接切换
                 BaseForm.WaitingShowThenClose(ImgType.OK, LanguagePack.GetLanguageText(59, "操作成功"), 500);
             }
             catch (Exception)
@@ -80,7 +83,46 @@
             LanguagePack.GetLanguageText(2.1, "已关闭", prBar);
             BaseForm.MyUiMethod.SetProgressBarValue(prBar, 0);
             BaseForm.MyUiMethod.SetControlEnabled(CmbxBmsPort, true);
-            BaseForm.MyUiMethod.SetControlEnabled(CmbxBaudRate, true);
+        }
+
+        /// <summary>
+        /// 当前选中的波特率
+        /// </summary>
+        int GetSelectedBaudRate()
+        {
+            return int.Parse(CmbxBaudRate.SelectedItem.ToString());
+        }
+
+        /// <summary>
+        /// 串口打开时切换波特率，直接作用于已打开的串口；
+        /// 串口未打开时不处理，由串口开关按钮读取所选值
+        /// </summary>
+        void CmbxBaudRate_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!MCan.BmsSerialPort.IsOpen || CmbxBaudRate.SelectedIndex < 0)
+            {
+                return;
+            }
+            int baudRate = GetSelectedBaudRate();
+            // 与串口当前波特率一致时无需处理（包括切换失败后恢复选项）
+            if (baudRate == MCan.BmsSerialPort.BaudRate)
+            {
+                return;
+            }
+            try
+            {
+                MCan.BmsSerialPort.BaudRate = baudRate;
+                // 丢弃按旧波特率收到的残留数据
+                MCan.BmsSerialPort.DiscardInBuffer();
+                MCan.UiMonitorInfo.CommStatus = Communication.None;
+                BaseForm.WaitingShowThenClose(ImgType.OK, MCan.BmsSerialPort.PortName + " " + baudRate + "\r\n" + LanguagePack.GetLanguageText(59, "操作成功"), 500);
+            }
+            catch (Exception)
+            {
+                // 选项恢复为串口实际使用的波特率
+                CmbxBaudRate.SelectedItem = MCan.BmsSerialPort.BaudRate.ToString();
+                BaseForm.WaitingShowThenClose(ImgType.Error, LanguagePack.GetLanguageText(65, "操作失败"), 500);
+            }
         }
     }
 }
